The dialog has two extra buttons with click handlers that set IsExtra and IsExtra2, but nothing in the class can show them or give them a label. A caller who needs a third or fourth choice, such as "Retry" next to Yes and No, has to reach into the window's named controls. Those controls are probably not reachable from other projects.

Callers should be able to show and label either extra button, with or without the other, and hide them again. A label of Yes, OK, No or Cancel should get the same localized text the standard buttons use. The error-notice layout should stay a single-button dialog.

Today the class gives callers control over Yes, No, Cancel and the checkbox through its main constructor. The result flags IsExtra and IsExtra2 are set by btnExtra_Click and btnExtra2_Click. Yet no constructor or method ever touches btnExtra or btnExtra2. Their visibility and content are whatever the markup gives them. The header comment promises "configurable Yes, No, Cancel and extra buttons", and for the extras that promise is not kept.

The two flags and handlers already exist, so the missing part is narrow: a way to set the text and visibility of each extra button. I do not want to touch the result side. Clicking an extra button should still set only its own flag and close the window. IsNotShow stays untouched for extras, as the doc comment on IsNotShow already says. Callers that read IsOK or IsCancel after a dialog closes, including those that test "IsCancel || IsOK == false", keep working unchanged.

I see two natural entry points, and I want both. The main entry point is a public method, SetExtraButtons(textExtra, textExtra2), with the second text optional. It fits how SetLabel and SetErrorInfo already adjust a built dialog after construction. It also works together with every existing constructor, including the one-argument and the noOK forms.

The second entry point is for callers who build everything in one expression, the way they already pass Yes, No and Cancel texts. For them I add a constructor overload that takes the same eight arguments as the main constructor plus textExtra and an optional textExtra2. It chains to the existing eight-parameter constructor and then calls SetExtraButtons.

Overload resolution stays safe. Calls with six, seven or eight arguments can only bind to the existing constructor, because the new one needs at least nine. So every existing call that passes "OK", "" and the rest still lands where it does today.

A rejected alternative is to widen the existing constructor with more optional parameters. That would change its signature, which compiled callers in other projects depend on, and it would mix two concerns in one long argument list. A public property per button would also work. But it would be the only property in a class that otherwise uses constructors, Set methods and public fields such as finePrint.

The rule for each button is simple. A null or empty text collapses the button. Any other text makes it visible with that content. Because empty means hidden, SetExtraButtons("", "") is the way to remove both again, and SetExtraButtons("Retry") shows only the first.

I put this in a small private helper taking a ContentControl rather than Button. I only need Content and Visibility, and ContentControl covers whatever button class the markup probably uses. System.Windows.Controls is already imported, so no new using is needed.

For the text, the constructor maps the literal "Yes" to Functions.GetString(221) and "OK" to GetString(227) for the Yes button. For the No button it maps "No" to GetString(222) and "Cancel" to GetString("resCancel"). Callers pass those literal words as keys. An extra button labelled "OK" showing the raw English word would be inconsistent.

So a private static helper maps all four words with exactly those same calls and returns any other text unchanged. It returns object because Content is typed object, which avoids assuming more about GetString's return type than the existing assignments do. I leave the existing Yes and No mapping code alone. Folding it into the helper would make "No" on the Yes button translate, which is a behaviour change nobody asked for.

A first example: a caller builds new frmDialog(info, "", false, false, true, "Yes", "No") and then calls SetExtraButtons("Retry"). Today the caller has no way to get a Retry button at all. With the change, btnExtra is visible with content "Retry" and btnExtra2 is collapsed. A click on Retry leaves IsOK false, IsCancel false and IsExtra true.

A second example: SetExtraButtons("OK", "Cancel") gives btnExtra the content of GetString(227) and btnExtra2 the content of GetString("resCancel"), both visible.

SetErrorInfo needs a matching adjustment. Its doc comment calls the result a one-button notice, and it collapses Yes and Cancel and relabels No. If a caller has shown extra buttons before calling it, they would survive and break that promise. So SetErrorInfo also collapses btnExtra and btnExtra2. When the extras were never shown this probably changes nothing, since the markup presumably keeps them hidden.

Two comments need mending. The noOK constructor's comment says hiding Yes leaves the dialog without any visible button. That is only accurate for the buttons this class controlled until now. It should say that SetExtraButtons can still give the dialog a button of its own. The header should also say how the extras are configured.

I also add a short doc comment on IsExtra that covers IsExtra2 as well. It says which click sets them and that these buttons are configured through SetExtraButtons, because that is where a reader of the flags will look first.

Edge cases: a null text behaves like an empty one, so passing null for textExtra2 is harmless. Calling SetExtraButtons twice simply overwrites the earlier state. Calling it after the window is shown works too, since it only sets dependency properties on the UI thread like SetLabel does.

The bRequestAsYes path in OnClosing is unaffected. A title-bar close still counts as Yes when requested, and the extra flags stay false in that case.

Tests should pin down several things. The helper maps "Yes", "OK", "No" and "Cancel" to the same strings as the constructor and passes "Retry" through unchanged. An empty or null text collapses its button, and a non-empty text makes it visible. The nine-argument constructor produces the same Yes, No and Cancel setup as the eight-argument one. SetErrorInfo after SetExtraButtons("A", "B") leaves only the relabelled No button visible. Existing eight-argument calls must still resolve to the original constructor.

@@ -2,6 +2,8 @@
  * Shows a message in a window with configurable Yes, No, Cancel and extra buttons plus an optional
  * checkbox, then reports the choice through public flags that the caller reads after the window
  * closes. Every constructor chains to the parameterless one, so every dialog gets the same owner.
+ * The two extra buttons are shown and labelled through SetExtraButtons, or through the constructor
+ * that takes their texts; a dialog that never configures them keeps the state the markup gives them.
  * Each button handler sets its flags and closes the window. OnClosing makes a close that did not
  * come through Window.Close count as Yes when bRequestAsYes is set.
  */
@@ -25,6 +27,10 @@
         public bool IsNotShow = false;
         public bool IsOK = false;
         public bool IsCancel = false;
+        /// <summary>
+        /// Set when the first or second extra button closes the dialog. Those buttons are shown and
+        /// labelled through SetExtraButtons.
+        /// </summary>
         public bool IsExtra = false;
         public bool IsExtra2 = false;
         /// <summary>
@@ -44,8 +50,8 @@
 
         public frmDialog(string info) : this(info, "", false, false, false, "OK", "", "") { }
         /// <summary>
-        /// Hiding Yes leaves the dialog without any visible button, since this chain also collapses
-        /// No and Cancel.
+        /// Hiding Yes collapses every standard button, since this chain also collapses No and Cancel;
+        /// SetExtraButtons can still give the dialog a button of its own afterwards.
         /// </summary>
         public frmDialog(string info, bool noOK) : this(info, "", false, false, false, "OK", "", "") 
         {
@@ -97,6 +103,15 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, then shows each extra button whose text is not empty.
+        /// </summary>
+        public frmDialog(string info, string checkboxContent, bool bShowCheckbox, bool bShowCancel, bool bShowNo, string textYes, string textNo, string textCancel, string textExtra, string textExtra2 = "")
+            : this(info, checkboxContent, bShowCheckbox, bShowCancel, bShowNo, textYes, textNo, textCancel)
+        {
+            SetExtraButtons(textExtra, textExtra2);
+        }
+
+        /// <summary>
         /// Shows the window without blocking, then forces a layout pass and a repaint.
         /// </summary>
         public void ShowEx()
@@ -169,6 +184,42 @@
             this.lblText.Content = stext.Replace("_", "__");
         }
 
+        /// <summary>
+        /// Shows the first and second extra buttons with the given texts. An empty or null text
+        /// collapses that button, so SetExtraButtons("", "") hides both again. The words Yes, OK, No
+        /// and Cancel get the same localized strings the standard buttons use; any other text is
+        /// shown as given.
+        /// </summary>
+        public void SetExtraButtons(string textExtra, string textExtra2 = "")
+        {
+            SetExtraButton(btnExtra, textExtra);
+            SetExtraButton(btnExtra2, textExtra2);
+        }
+
+        private void SetExtraButton(ContentControl button, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                button.Visibility = Visibility.Collapsed;
+                return;
+            }
+            button.Content = GetButtonText(text);
+            button.Visibility = Visibility.Visible;
+        }
+
+        private static object GetButtonText(string text)
+        {
+            if (string.Equals(text, "Yes"))
+                return Functions.GetString(221);
+            if (string.Equals(text, "OK"))
+                return Functions.GetString(227);
+            if (string.Equals(text, "No"))
+                return Functions.GetString(222);
+            if (string.Equals(text, "Cancel"))
+                return Functions.GetString("resCancel");
+            return text;
+        }
+
         private void ScimageDialog_Loaded(object sender, RoutedEventArgs e)
         {
             if (!string.IsNullOrEmpty(finePrint))
@@ -191,6 +242,8 @@
             btnNo.Content = Functions.GetString(227);
             btnNo.Visibility = Visibility.Visible;
             btnCancel.Visibility = Visibility.Collapsed;
+            btnExtra.Visibility = Visibility.Collapsed;
+            btnExtra2.Visibility = Visibility.Collapsed;
         }
     }
 }
